The one-second charge hums, the stone one and the four fire variants, do not repeat cleanly. The noise at the end of a clip bears no relation to the noise at its beginning, so each time a held charge wraps around there is a jump in the waveform, heard as a tick once per second. The hums should run from their last sample into their first with no break, and still begin softly when a charge starts. Length, pitch, swell and crackle character should stay as they are; only the opening moments may sound slightly different.

The charge clips are exactly one second long: 44100 samples at a rate of 44100. The casting hum puts whatever the bank returns for a charge kind on its audio source, and since a charge can probably be held for longer than a second, that source is probably looping. I still have to check the loop flag there, but a one-second hum makes little sense otherwise. That makes the join between the last sample and the first as much a part of the sound as any other pair of neighbours.

The periodic parts are already fine at that join. The flicker uses 3 Hz and 5 Hz sines, the stone swell uses 3 Hz and the stone tone uses 110 Hz. All of these complete whole cycles in one second, as do the 180 Hz, 7 Hz and 360 Hz components of fire variant 4. Somebody has evidently picked frequencies that wrap.

The filtered noise is what breaks. In `CreateFire`, `raw` and `smooth` start at zero and drift wherever the noise takes them over the second. In `CreateRock`, `raw` does the same. When playback wraps, the filter state effectively snaps from its final value back to near zero. A low-pass filter exists to prevent sudden moves, so a snap in its output stands out against the slow rumble around it.

Some numbers for fire variant 1, which is `(smooth * 5f * flicker + pop) * 0.55f`. At the join the flicker sines are at or next to zero, so `flicker` is 0.7 and the gain on `smooth` is 5 × 0.7 × 0.55 = 1.925. Suppose the clip ends with `smooth` at 0.06 and no pop: the last sample is about 0.1155. If the first noise value is 1.0, `raw` becomes 0.05 and `smooth` 0.0025, so the first sample is about 0.0048. The waveform falls by 0.11 in a single sample.

If the filters instead carry on from where the clip ended, say with `raw` at 0.05, the same noise value moves `raw` to 0.0975 and `smooth` to about 0.0619. The first sample is then about 0.119 against 0.1155 before it, which is an ordinary step for this signal.

The stone hum behaves the same way on a smaller scale. With `raw` ending at 0.2, `overall` at 0.35 and the tone near zero, the last sample is about 0.092. A first noise value of -0.5 today puts `raw` at -0.04 and the sample near -0.018. Carrying the state over gives 0.144 and roughly 0.067.

So the fix is to treat the noise as a signal that repeats and filter it around the loop. `LoopLowPass` runs the same one-pole step over the input twice and keeps the second pass. By then the state entering index 0 is the state left by the last sample, which is exactly the relation every other neighbouring pair has. What remains of the zero start decays by a factor of 0.95 per sample at the 0.05 step, and by 0.92 at 0.08, so after 44100 samples it is far below float precision.

I considered crossfading the tail into the head. That would need extra samples past the end, would lower the noise level in the blend because the two stretches are uncorrelated, and would add a blend length to tune. Fading both ends to silence would swap the tick for a dip every second. Filtering circularly changes nothing in the body of the clip and needs no tuning.

Two passes require the noise to be available up front, so it has to be drawn into an array first. For the fire this needs care, because the pops come from the same `random` as the noise, interleaved sample by sample. I fill `noises` and `pops` in one loop with the draws in their present order: noise, then the chance, then the pop value only on a hit. With seed 23 unchanged, each sample keeps the noise and pop it has today. Drawing all the noise first and the pops afterwards would reshuffle the crackle for no reason.

For the fire, the second filter takes the output of the first. Today `smooth` reads `raw` after it has been updated for the same sample, and passing the finished `raws` array into the second `LoopLowPass` call keeps that alignment. Since the first output is itself periodic, the second one is too, and the expressions that mix them can stay as they are.

Closing the loop has a side effect at the very beginning. Today the filter starts from zero, so the hum comes out of silence gently. With the state carried over, variant 1 could open at 0.119, a small click of its own at the start of every charge unless the source fades in. I do not want to rely on that, so `StartQuiet` begins the loop at its sample nearest zero. Turning a periodic signal does not disturb it: the old end and start simply become neighbours inside the clip.

I limit that search to the first 441 samples, which is 10 ms. Searching the whole second might find a marginally quieter sample, but it could also start the stone hum in the middle of a swell rather than near the 0.35 low point where it starts now. Within 10 ms the swell and flicker hardly move. If the signal happens not to cross zero in that window, the nearest sample is still no louder than index 0, and if index 0 is already the quietest, the array is returned as it is.

The cost is a few temporary arrays of 44100 floats per clip and some simple extra loops. Clip names, sample counts, the single channel and the rate stay the same, and so do the filter steps and gains. Pops are single-sample spikes by design, so one landing beside the join is no different from one landing anywhere else.

A test should pin the filter property rather than listen for smoothness, because pops make a plain limit on neighbouring differences unreliable. For an input of 44100 seeded values, output 0 should equal the last output plus the step times the difference between input 0 and that last output, within a small tolerance; a filter started from zero fails this. For the quiet start, the result should contain the same values in the same cyclic order, have the same length, and open with a magnitude no greater than that of the original first sample.

@@ -130,29 +130,41 @@
         }
 
         /// <summary>
-        /// Synthesizes one second (44100 samples) of fire hum. raw and smooth are two chained
-        /// one-pole low-pass filters with a 0.05 step that turn white noise into a rumble. The
-        /// fixed seed makes every call produce the same samples.
+        /// Synthesizes one second (44100 samples) of fire hum that repeats without a seam. raw and
+        /// smooth are two chained one-pole low-pass filters with a 0.05 step that turn white noise
+        /// into a rumble; both run around the loop, so the end of the clip leads into its start.
+        /// Every sine completes whole cycles in the second for the same reason. The fixed seed
+        /// makes every call produce the same samples.
         /// </summary>
         private static object CreateFire(int variant)
         {
             const int Rate = 44100;
             float[] samples = new float[Rate];
+            float[] noises = new float[Rate];
+            float[] pops = new float[Rate];
             System.Random random = new System.Random(23);
-            float raw = 0f, smooth = 0f;
+            // Variant 2 pops on about 1.2% of samples (about 529 per second), the others on
+            // about 0.15% (about 66 per second), with amplitude up to 1.5.
+            float crackle = variant == 2 ? 0.012f : 0.0015f;
+            // Noise and pops share one generator and are drawn sample by sample, so the order of
+            // the draws decides where the pops land.
             for (int i = 0; i < samples.Length; i++)
             {
+                noises[i] = (float)(random.NextDouble() * 2.0 - 1.0);
+                pops[i] = random.NextDouble() < crackle ? (float)(random.NextDouble() * 2.0 - 1.0) * 1.5f : 0f;
+            }
+            float[] raws = LoopLowPass(noises, 0.05f);
+            float[] smooths = LoopLowPass(raws, 0.05f);
+            for (int i = 0; i < samples.Length; i++)
+            {
                 float seconds = i / (float)Rate;
-                float noise = (float)(random.NextDouble() * 2.0 - 1.0);
-                raw += (noise - raw) * 0.05f;
-                smooth += (raw - smooth) * 0.05f;
+                float noise = noises[i];
+                float raw = raws[i];
+                float smooth = smooths[i];
                 // The product of 3 Hz and 5 Hz sines swings between -1 and 1, so flicker ranges
                 // from 0.4 to 1.0.
                 float flicker = 0.7f + 0.3f * Mathf.Sin(2f * Mathf.PI * 3f * seconds) * Mathf.Sin(2f * Mathf.PI * 5f * seconds);
-                // Variant 2 pops on about 1.2% of samples (about 529 per second), the others on
-                // about 0.15% (about 66 per second), with amplitude up to 1.5.
-                float crackle = variant == 2 ? 0.012f : 0.0015f;
-                float pop = random.NextDouble() < crackle ? (float)(random.NextDouble() * 2.0 - 1.0) * 1.5f : 0f;
+                float pop = pops[i];
                 // Variant 2 is filtered noise with pops. Variant 3 adds the high-passed residue
                 // noise - raw as hiss. Variant 4 is a 180 Hz sine modulated at 7 Hz plus a 360 Hz
                 // overtone over the rumble. Any other variant (1) is the rumble at higher gain
@@ -166,6 +178,8 @@
                                 + Mathf.Sin(2f * Mathf.PI * 360f * seconds) * 0.12f + smooth * 2f * flicker) * 0.55f
                             : (smooth * 5f * flicker + pop) * 0.55f;
             }
+            // The rumble no longer begins at zero, so the loop is turned to open near silence.
+            samples = StartQuiet(samples);
             // AudioClip.Create(name, lengthSamples, channels, frequency, stream) called through
             // reflection gives a mono, non-streamed clip sized to the sample count; SetData then
             // writes the samples from offset 0.
@@ -173,6 +187,49 @@
             object clip = create.Invoke(null, new object[] { "MT_ZumbidoFuego" + variant, samples.Length, 1, Rate, false });
             ClipType.GetMethod("SetData", new[] { typeof(float[]), typeof(int) })?.Invoke(clip, new object[] { samples, 0 });
             return clip;
+        }
+
+        /// <summary>
+        /// One-pole low-pass filter for a signal that repeats. The first pass only brings the
+        /// filter to the state it has at the end of the loop; the second pass starts from that
+        /// state and overwrites the output, so the first sample follows from the last one exactly
+        /// as any other sample follows from its neighbour.
+        /// </summary>
+        private static float[] LoopLowPass(float[] input, float step)
+        {
+            float[] output = new float[input.Length];
+            float state = 0f;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < input.Length; i++)
+                {
+                    state += (input[i] - state) * step;
+                    output[i] = state;
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Turns a seamless loop so that it opens on its sample nearest zero, which keeps the
+        /// first playback from starting with a click. The samples keep their cyclic order, so the
+        /// loop stays seamless.
+        /// </summary>
+        private static float[] StartQuiet(float[] loop)
+        {
+            // Only the first 441 samples (10 ms) are searched, so swells and flicker keep
+            // practically the same timing from the start of the clip.
+            int window = Mathf.Min(loop.Length, 441);
+            int start = 0;
+            for (int i = 1; i < window; i++)
+            {
+                if (Mathf.Abs(loop[i]) < Mathf.Abs(loop[start])) start = i;
+            }
+            if (start == 0) return loop;
+            float[] turned = new float[loop.Length];
+            Array.Copy(loop, start, turned, 0, loop.Length - start);
+            Array.Copy(loop, 0, turned, loop.Length - start, start);
+            return turned;
         }
 
         /// <summary>
@@ -276,23 +333,29 @@
         /// <summary>
         /// One second of stone hum: noise low-passed with a 0.08 step plus a 110 Hz sine, scaled by
         /// a sin² swell at 3 Hz that cycles between 0.35 and 1 six times per second. The kind
-        /// parameter only changes the clip name.
+        /// parameter only changes the clip name. The noise is filtered around the loop and both
+        /// sines complete whole cycles in the second, so the clip repeats without a seam.
         /// </summary>
         private static object CreateRock(int kind)
         {
             const int Rate = 44100;
             float[] samples = new float[Rate];
+            float[] noises = new float[Rate];
             System.Random random = new System.Random(7);
-            float raw = 0f;
+            for (int i = 0; i < noises.Length; i++)
+            {
+                noises[i] = (float)(random.NextDouble() * 2.0 - 1.0);
+            }
+            float[] raws = LoopLowPass(noises, 0.08f);
             for (int i = 0; i < samples.Length; i++)
             {
                 float seconds = i / (float)Rate;
-                float noise = (float)(random.NextDouble() * 2.0 - 1.0);
-                raw += (noise - raw) * 0.08f;
                 float overall = 0.35f + 0.65f * Mathf.Pow(Mathf.Sin(2f * Mathf.PI * 3f * seconds), 2f);
                 float tone = Mathf.Sin(2f * Mathf.PI * 110f * seconds) * 0.25f;
-                samples[i] = (raw * 2.2f + tone) * overall * 0.6f;
-            }
+                samples[i] = (raws[i] * 2.2f + tone) * overall * 0.6f;
+            }
+            // As with the fire hum, the loop is turned to open near silence.
+            samples = StartQuiet(samples);
             MethodInfo create = ClipType.GetMethod("Create", new[] { typeof(string), typeof(int), typeof(int), typeof(int), typeof(bool) });
             object clip = create.Invoke(null, new object[] { "MT_ZumbidoPiedra" + kind, samples.Length, 1, Rate, false });
             ClipType.GetMethod("SetData", new[] { typeof(float[]), typeof(int) })?.Invoke(clip, new object[] { samples, 0 });
